Positions along a spline are wrong when moving along it or near its end. GetPointAtArcLength ignores the distance it is given: it always answers with the second-to-last control point, in a segment one past the last. Move therefore lands there from anywhere, whatever the distance. The closest-point search never considers the very end of the curve.

Both calls should honour the distance, measured along the curve from its start or from the given point, with negative moves going backwards and both ends acting as stops. The search should be able to return the end. Splines with fewer than four control points should give a not-found result with segment -1, and moving a not-found point should return it unchanged.

The clearest fault is in GetPointAtArcLength. It takes a distance t and never reads it. It computes the straight distance between the last two control points, subtracts that from one, and calls the result a parameter. Every call on the same spline gives the same answer, so nothing about it is an arc-length lookup.

The answer is also malformed. Segment i uses control points i to i+3, so a spline with Count points has segments 0 to Count - 4. The method names segment Count - 3, whose window would need a control point at index Count. Anyone who evaluates the spline again at that segment reads past the end. The parameter is no better: it drops below zero as soon as the last two control points are more than one unit apart.

Move inherits all of this and adds a mistake of its own. It adds a distance to point.Parameter, which is a fraction within one segment, and passes the sum on as an arc length. The segment index is never consulted, so even with a correct lookup behind it, a point in the third segment and one in the first with the same parameter would move to the same place. Both methods have to change together; mending only the lookup would leave Move plausible but wrong.

A concrete case: six control points on the x axis at 0, 10, 20, 30, 40 and 50. The curve runs from 10 to 40 through segments 0, 1 and 2. Asking for the point at distance 15 today gives segment 3, parameter 1 - 10 = -9 and position 40. Moving by 10 from segment 1, parameter 0.5, gives exactly the same triple, because the shifted value 10.5 is thrown away.

I want the lookup to walk the curve from its start in the same SuggestedPointsPerSegment steps that the closest search uses, subtracting each step's chord length until the remaining distance falls inside one. The fraction of that step then gives the parameter. On the example, and assuming GetPoint travels evenly between evenly spaced collinear points, distance 15 uses up 10 in segment 0 and leaves 5, which lands in segment 1 at parameter 0.5, position 25.

Move needs the inverse: how far along the curve a given point already is. I measure that with the same steps and the same linear share within a step, so the two directions agree. Moving by zero should return the segment and parameter it started from, up to rounding, except that the end of one segment comes back as the start of the next and zero-length steps are skipped. In the example the point at segment 1, parameter 0.5 sits at 15, a move of 10 makes 25, and the result is segment 2, parameter 0.5, position 35. A move of -10 gives 5 and lands in segment 0 at 0.5.

I considered converting distance into parameter units inside Move by dividing by the current segment's length. That is shorter, but it goes wrong as soon as the move crosses into a segment of another length, and it leaves the lookup broken for direct callers. A closed-form arc length is no practical option for a cubic curve, and a finer private step count would put the two measurements out of line with the search's samples. The existing step count is accurate enough for what it already does, and the chord sum only slightly underestimates a curved stretch.

Both ends are stops. A distance of zero or less starts the walk with nothing left to cover, so it resolves to the start of the first stretch with any length. A distance at or beyond the measured total falls out of the walk and returns segment Count - 4 with parameter One. The position there remains the second-to-last control point, which is where the curve ends and is what the method reports today, so callers who really wanted the end keep that position and gain a segment that exists.

Zero-length steps need care, because coincident control points can produce them and the fraction divides by the step. I compare with a strict greater-than: a step is chosen only when it is longer than what remains. A zero step can never pass that test, so it is skipped and never divided by. The same strictness means that a distance landing exactly on a segment boundary becomes parameter 0 of the next segment instead of parameter 1 of the previous one.

That convention matters for the search too. GetClosestParametrizedPoint samples j from 0 up to but not including SuggestedPointsPerSegment, so t = 1 never occurs. Between segments this costs nothing, since the next segment's t = 0 is the same point, but the last segment has no successor. With four samples per segment and a test point at x = 100 in the example, the best candidate today is segment 2 at 0.75, position 37.5, although the curve reaches 40. Moving on from the closest point would then start short of the end.

Letting the loop include the last value is enough, because the condition beside the distance comparison already expects it. When the best sample so far has parameter One and belongs to another segment, the next sample replaces it. Today that can never fire. With t = 1 included, it passes an interior boundary on to the next segment's t = 0, so interior results keep their present form apart from possible rounding at the boundary, and only the last segment can report parameter One. In the example the search then returns segment 2, parameter 1, position 40. This does rely on a number divided by itself being exactly One, which I expect of this fixed-point type.

With fewer than four control points there is no segment at all, so no honest answer exists. Two or three points today produce a made-up segment index, and fewer than two probably fail on the index. I return segment -1, parameter NegativeOne and an infinite position, which is probably what callers of the search already check for. Move hands a point with a negative segment straight back, because it has no place to move from; treating it as distance zero would quietly turn a failed search into the start of the spline.

The arithmetic keeps to operations this code already applies to Real: comparison with greater-than, the four basic operators and FromNumerator. The signatures stay as they are, including the parameter name t, in case someone passes it by name. The cost does change: the lookup goes from constant time to a walk over the samples up to the target, and Move makes two such walks. That is the same order of work as one closest-point search, which I find acceptable. The opening description and the sampling comments must change too, since they describe the old behaviour.

Tests should pin the straight-line example: distances 0, 15 and 30, one negative and one well past the end, checking the segment as well as the position. Move deserves a forward and a backward step across a boundary, a zero move, and a not-found input. For the search, a point beyond the end should give parameter 1 in the last segment, and one nearest an interior control point should still give parameter 0 of the later segment. A spline with doubled end points and one with only three points cover the rest. I would also check how ParametrizedSplinePoint's subtraction measures distance, because it may not use the same units as Move.

@@ -2,8 +2,10 @@
  * Extension and helper methods for Catmull-Rom splines stored as a list of control points, where
  * each run of four consecutive points i..i+3 forms segment i. GetClosestParametrizedPoint finds
  * the nearest sample by brute-force sampling of every segment, and GetClosestPoint evaluates the
- * spline again at the segment and parameter it returns. Move feeds a shifted parameter into
- * GetPointAtArcLength. The two DrawDebugSpline overloads walk the segments with the same geometry:
+ * spline again at the segment and parameter it returns. GetPointAtArcLength walks the same samples
+ * from the start of the curve until it has covered the requested distance, and Move measures how
+ * far along the curve a point lies in the same way before shifting it.
+ * The two DrawDebugSpline overloads walk the segments with the same geometry:
  * one issues triangles to a DebugDrawContext, the other appends vertices and per-triangle colours
  * to lists the caller owns.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Evaluates every segment at a fixed number of parameter values and keeps the closest
-        /// sample, so accuracy is limited by the sample spacing.
+        /// sample, so accuracy is limited by the sample spacing. Both ends of the curve are among
+        /// the samples.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ParametrizedSplinePoint GetClosestParametrizedPoint(this CatmullRomSpline spline, Vector3 testPoint)
@@ -38,18 +41,20 @@
                 var c1 = spline[i + 1];
                 var c2 = spline[i + 2];
                 var c3 = spline[i + 3];
-                for (int j = 0; j < CatmullRomSpline.SuggestedPointsPerSegment; j++)
+                for (int j = 0; j <= CatmullRomSpline.SuggestedPointsPerSegment; j++)
                 {
                     var po = Real.FromNumerator(j);
                     var fp = Real.FromNumerator(CatmullRomSpline.SuggestedPointsPerSegment);
                     // t = j / N, where N is SuggestedPointsPerSegment, so the samples are 0, 1/N,
-                    // ... (N-1)/N and t = 1 itself is never sampled. For example, N = 4 gives 0,
-                    // 0.25, 0.5 and 0.75.
+                    // ... (N-1)/N and 1. For example, N = 4 gives 0, 0.25, 0.5, 0.75 and 1. The
+                    // last one is needed to reach the end of the final segment.
                     var t = po / fp;
                     var closePoint = CatmullRomSpline.GetPoint(c0, c1, c2, c3, t);
                     // Squared distances order samples the same way as true distances without
                     // needing a square root. The strict comparison keeps the earliest sample when
-                    // two are equally close.
+                    // two are equally close. The second condition covers the point shared by two
+                    // segments: a best sample at t = 1 is handed over to t = 0 of the next
+                    // segment, so only the final segment ever reports parameter 1.
                     if (GetVector2SqrDistance(testPoint, closestVector) > GetVector2SqrDistance(testPoint, closePoint)
                         || (closestSegmentIdx != i && closestParam == Real.One))
                     {
@@ -67,6 +72,43 @@
         private static Vector3 GetClosestPointInSegment(Vector3 test, Vector3 p1, Vector3 p2)
         {
             return Vector3.ProjectOnSegment(test, p1, p2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector3 GetSegmentPoint(CatmullRomSpline spline, int i, Real t)
+        {
+            return CatmullRomSpline.GetPoint(spline[i + 0], spline[i + 1], spline[i + 2], spline[i + 3], t);
+        }
+
+        /// <summary>
+        /// Measures the distance along the curve from its start to the given point, as the sum of
+        /// the chords between samples. Within one chord the distance grows linearly with the
+        /// parameter, which makes this the inverse of GetPointAtArcLength.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real GetArcLengthAt(CatmullRomSpline spline, ParametrizedSplinePoint point)
+        {
+            var samples = CatmullRomSpline.SuggestedPointsPerSegment;
+            var fp = Real.FromNumerator(samples);
+            var length = Real.FromNumerator(0);
+            for (int i = 0; i < spline.Count - 3 && i <= point.SegmentIdx; i++)
+            {
+                // The number of sample steps to cover in this segment: all of them before the
+                // point's own segment, and a possibly fractional number inside it.
+                var steps = i == point.SegmentIdx ? point.Parameter * fp : fp;
+                var previous = GetSegmentPoint(spline, i, Real.FromNumerator(0));
+                for (int j = 1; j <= samples && steps > Real.FromNumerator(j - 1); j++)
+                {
+                    var current = GetSegmentPoint(spline, i, Real.FromNumerator(j) / fp);
+                    var chord = (current - previous).Magnitude;
+                    var covered = steps - Real.FromNumerator(j - 1);
+                    // Only the step that contains the point is counted in part.
+                    length = length + (Real.One > covered ? chord * covered : chord);
+                    previous = current;
+                }
+            }
+
+            return length;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,9 +152,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ParametrizedSplinePoint Move(this CatmullRomSpline spline, ParametrizedSplinePoint point, Real distance)
         {
-            // Only the point's Parameter is shifted by distance; its segment index and position
-            // are not read.
-            var d = point.Parameter + distance;
+            // A not-found point has no place on the spline to move from, so it stays not found.
+            if (point.SegmentIdx < 0)
+                return point;
+            // The point is converted to its distance from the start of the curve, so the move can
+            // cross segments. A negative distance moves back, and GetPointAtArcLength stops the
+            // result at either end.
+            var d = GetArcLengthAt(spline, point) + distance;
             return spline.GetPointAtArcLength(d);
         }
 
@@ -120,11 +166,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ParametrizedSplinePoint GetPointAtArcLength(this CatmullRomSpline spline, Real t)
         {
-            // Reads only the last two control points, so the spline needs at least two. The result
-            // names segment Count - 3, parameter One minus the distance between those two points,
-            // and the second-to-last control point as its position.
-            var length = (spline[spline.Count - 1] - spline[spline.Count - 2]).Magnitude;
-            return new ParametrizedSplinePoint(spline.Count - 3, Real.One - length, spline[spline.Count - 2]);
+            // With fewer than four control points there is no segment, which is reported as a
+            // negative segment index and an infinite position.
+            if (spline.Count < 4)
+                return new ParametrizedSplinePoint(-1, Real.NegativeOne, new Vector3(Real.Infinity, Real.Infinity, Real.Infinity));
+
+            var samples = CatmullRomSpline.SuggestedPointsPerSegment;
+            var fp = Real.FromNumerator(samples);
+            var zero = Real.FromNumerator(0);
+            // Distances before the start are treated as the start itself.
+            var remaining = t > zero ? t : zero;
+            for (int i = 0; i < spline.Count - 3; i++)
+            {
+                var previous = GetSegmentPoint(spline, i, zero);
+                for (int j = 1; j <= samples; j++)
+                {
+                    var current = GetSegmentPoint(spline, i, Real.FromNumerator(j) / fp);
+                    var chord = (current - previous).Magnitude;
+                    // The strict comparison skips chords of zero length, so the division is safe,
+                    // and it places a distance that ends on a segment boundary at t = 0 of the
+                    // next segment.
+                    if (chord > remaining)
+                    {
+                        var param = (Real.FromNumerator(j - 1) + remaining / chord) / fp;
+                        return new ParametrizedSplinePoint(i, param, GetSegmentPoint(spline, i, param));
+                    }
+                    remaining = remaining - chord;
+                    previous = current;
+                }
+            }
+
+            // The distance reaches or passes the end of the curve, which is parameter One of the
+            // last segment and lies on the second-to-last control point.
+            return new ParametrizedSplinePoint(spline.Count - 4, Real.One, spline[spline.Count - 2]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
